The audit service waits the same number of minutes between processing rounds at every hour of the day. An administrator who wants lighter load on the database while users are busy has to lengthen the interval all day, and then the audit falls behind at night as well. Please let administrators configure a separate interval for a daily peak period, with a start and an end time, including periods that cross midnight. The interval the service reads should follow the period whenever parameters are loaded. Installations that do not configure it must keep today's interval.

CarregarParametros reads TempoPadraoProcessamento as one integer, described as the interval in minutes between processing rounds, with a default of 10. Nothing near that read looks at the time of day, so whatever number is configured applies at noon and at three in the morning alike. The only lever this interval gives against daytime load is to raise that number, and raising it slows the night too, when the backlog could be worked off cheaply.

The need is for a second interval that applies only inside a daily window. I want three more parameters next to the existing one: the peak interval, the start and the end. The peak interval defaults to 0, and 0 means the feature is off. That keeps the choice in a single value: the window can carry sensible defaults of 8:00 and 18:00 without affecting anyone, because the hours are not consulted until somebody enters a positive interval.

The main design question is where the decision is taken. I could expose the new values and leave it to the processing loop to choose between two intervals, but then every reader of TempoPadraoProcessamento has to learn the rule. Instead I let the load decide and store the interval in force in TempoPadraoProcessamento itself. Its type and name stay as they are, so whoever reads it, probably the service loop, gets the right number with no change. Its comment has to say this, since the property no longer always mirrors the parameter of the same name.

This works over the day because parameters are not loaded just once. The processing code calls CarregarParametros again when the time in TempoPadraoParametrosRecarregar has passed, and that parameter defaults to 5 minutes. Each load first assigns the normal interval and only then replaces it if the peak applies, so leaving the window restores the normal value without any remembered state. The price is that the switch happens at the next load and not on the exact minute. If the loop only checks for a reload between rounds, a long peak interval can also run somewhat past the end of the window. I accept that for a setting meant to ease load, and it is worth confirming how the loop waits.

Take a normal interval of 10, a peak interval of 60 and the window from 8:00 to 18:00. With the present code a load at 9:30 gives 10, and so does a load at 18:00. With the new code the load at 9:30 gives 60, while the one at 18:00 gives 10, because the start is included and the end is not. With the peak interval left at 0, both loads give 10, exactly as now.

A window that crosses midnight needs its own comparison. For 22:00 to 6:00 the start is greater than the end, so a single range test would never be true. In that case I treat a time as inside when it is at or after the start, or before the end: 23:15 and 5:59 are inside, 12:00 is outside. Equal start and end fall into the ordinary branch and give an empty window, which is a harmless reading of an ambiguous setting.

The hours are text typed by an administrator, so they may be malformed. I parse them with an exact hour and minute format under the invariant culture, which accepts both 8:00 and 18:00 and rejects 24:00 or a bare 8. The exact format matters, since a plain TimeSpan parse reads a bare number as days. If either end does not parse, the time counts as outside the peak and the normal interval applies, so a typing mistake in an optional setting does not stop the service from loading its parameters.

I keep the window check as a public method that receives the time of day, so it can be tested without depending on the clock. Tests should pin both boundaries of a daytime window, a window across midnight, equal ends and an unreadable hour. For the load itself, they should confirm that a peak interval of 0 leaves the normal interval in place even inside the window, and that a positive one replaces it only there.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Linq.Expressions;
 	using Repositorio.DAL;
 	using Repositorio.DAL.Contexto;
@@ -96,6 +97,12 @@
 			logSQL = (bool)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "logSQL", "Habilita a gravação de comandos SQL no Log.", "false", 0, 1, 5);
 			primeiraExecucao = (bool)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "primeiraExecucao", "Parametro utilizado para executar determinada ação na primeira execução do serviço.", "true", false, 0, true);
 			TempoPadraoProcessamento = (int)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "10", 0, 2, 0);
+			TempoProcessamentoHorarioPico = (int)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoProcessamentoHorarioPico", "Intervalo (em minutos) entre cada turno de processamento durante o horário de pico, 0 para utilizar sempre o TempoPadraoProcessamento.", "0", 0, 2, 0);
+			inicioHorarioPico = (string)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "inicioHorarioPico", "Início do horário de pico (formato h24:mm), utilizado somente quando o parâmetro TempoProcessamentoHorarioPico for maior que 0.", "8:00", 0, 2, 0);
+			fimHorarioPico = (string)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "fimHorarioPico", "Fim do horário de pico (formato h24:mm), utilizado somente quando o parâmetro TempoProcessamentoHorarioPico for maior que 0.", "18:00", 0, 2, 0);
+
+			if (TempoProcessamentoHorarioPico > 0 && EstaNoHorarioPico(DateTime.Now.TimeOfDay))
+				TempoPadraoProcessamento = TempoProcessamentoHorarioPico;
 
 			VersaoDratevio = (string)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "VersaoDratevio", "Versão do sistema dratevio, utilizado para atualizar a estrutura de auditoria.", "", false, 0, true);
 			executarHorarioEspecifico = (bool)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "executarHorarioEspecifico", "Executa o procedimento de auditoria somente no horário especificado.", "false", "ExecutarHorarioEspecifico", 0);
@@ -106,6 +113,27 @@
 			TempoPadraoParametrosRecarregar = (int)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoParametrosRecarregar", "Intervalo (em minutos) para recarregar os parametros do serviço.", "5", 0, 2, 0);
 		}
 
+		/// <summary>
+		/// Método para verificar se um horário está dentro do horário de pico.
+		/// </summary>
+		/// <param name="pHorario">Horário do dia a ser verificado.</param>
+		/// <returns>Retorna true a partir do início e antes do fim do horário de pico; false se o início ou o fim for inválido.</returns>
+		public bool EstaNoHorarioPico(TimeSpan pHorario)
+		{
+			TimeSpan inicio;
+			TimeSpan fim;
+
+			if (!TimeSpan.TryParseExact(inicioHorarioPico, @"h\:mm", CultureInfo.InvariantCulture, out inicio) ||
+				!TimeSpan.TryParseExact(fimHorarioPico, @"h\:mm", CultureInfo.InvariantCulture, out fim))
+				return false;
+
+			if (inicio <= fim)
+				return pHorario >= inicio && pHorario < fim;
+
+			// O horário de pico passa da meia-noite.
+			return pHorario >= inicio || pHorario < fim;
+		}
+
 		#region parametros
 
 		/// <summary>
@@ -134,9 +162,24 @@
 		public bool primeiraExecucao { get; set; }
 
 		/// <summary>
-		/// Parametro TempoPadraoProcessamento
+		/// Intervalo em vigor: parametro TempoPadraoProcessamento ou, no horário de pico, TempoProcessamentoHorarioPico
 		/// </summary>
 		public int TempoPadraoProcessamento { get; set; }
+
+		/// <summary>
+		/// Parametro TempoProcessamentoHorarioPico
+		/// </summary>
+		public int TempoProcessamentoHorarioPico { get; set; }
+
+		/// <summary>
+		/// Parametro inicioHorarioPico
+		/// </summary>
+		public string inicioHorarioPico { get; set; }
+
+		/// <summary>
+		/// Parametro fimHorarioPico
+		/// </summary>
+		public string fimHorarioPico { get; set; }
 
 		/// <summary>
 		/// Parametro VersaoDratevio
